The league donation dialog treats a donation as done for all three tiers when it refreshes after one, but forgets this on opening. It then looks only at the first tier's task, so a player who donated through the middle or high tier sees every button again and can be led to a second donation. Completing any tier should count as having donated: the dialog opens in the finished state, and clicking any tier gives the existing "finished" notice. The finished view should be the same on opening and on refresh, and one unassigned widget should not stop the rest from updating.

The dialog has two ways of arriving at its finished view, and they disagree about what finished means. RefreshTimes takes no argument and asks no question about which tier was used: it sets the times label, hides PrimaryBtn, MiddleBtn and HighBtn together, and shows all three OverObj markers. To that method, one donation closes the whole dialog. OnInit wants the same end state, but it only gets there when IsTaskComplete(TASKID1) is true. TASKID2 and TASKID3 are never consulted on opening.

The click handlers repeat the narrow view. Each one asks whether its own task is complete and shows LEAGUE_DONATION_FINISHED only for that id. So the primary handler knows nothing of a middle donation, the middle handler knows nothing of a high one, and so on. The rule that one donation uses up all three tiers lives only in the refresh path and is lost as soon as the dialog is built again.

Take a player whose TASKID2 is complete while TASKID1 and TASKID3 are not. On opening, the present test evaluates IsTaskComplete(TASKID1), gets false, and skips the whole block, so no button is hidden and no marker is switched on. If the player then clicks the primary tier and gets as far as the completion check, that check is false too, and the flow carries on towards the funds check and the confirmation box. Under the new lines the opening test is true because the second id is complete, the buttons go away and the markers appear. If the primary handler is still reached, it stops with the finished notice.

The case that works today has to keep working. With only TASKID1 complete, the present OnInit hides the three buttons and shows the three markers, and the new test is true on its first operand, so the same view results. With none of the three complete, the old and the new tests are both false, the buttons are left alone, and each handler goes past its completion check as before.

I considered the opposite reading, in which each tier is an independent donation and the view should hide only the button whose task is done. The code argues against it. RefreshTimes hides all three without looking at any id, and the header comment describes one mClickNext gate shared by all the handlers. UEHostTask calls RefreshTimes with no tier information, so a per-tier view would mean changing that method's contract as well. Bringing the opening and click paths into line with the refresh path is the smaller and better supported correction.

The completion question therefore belongs in one place. I want a small private HasDonated that takes the task manager the caller has already fetched and null-checked, and returns true if any of the three ids is complete. OnInit and all three handlers then ask the same thing. Writing the three-way condition out four times would fix the symptom too, but it would leave four copies to drift apart, which is much how the present mismatch looks.

The view needs the same treatment. OnInit and RefreshTimes each spell out the label, the buttons and the markers, and their null handling differs. OnInit guards every button and marker separately but writes TimesLabel.text with no guard at all. RefreshTimes guards the label, but changes the buttons only if all three are assigned, and likewise the markers. A prefab with no label makes OnInit throw in the finished case, while a prefab with one marker unassigned leaves the other two hidden after a refresh.

That second difference matters for this fix, because it is another way for the finished state to go missing. Suppose OverObj2 is unassigned and the rest are set. Today RefreshTimes hides the buttons but skips the whole marker group, so OverObj1 and OverObj3 do not appear, although OnInit would show both. With a shared ShowDonated that guards each reference on its own, both paths show OverObj1 and OverObj3 and pass over the missing one. A missing MiddleBtn likewise no longer keeps PrimaryBtn and HighBtn on screen after a donation.

It is tempting to have OnInit simply call RefreshTimes, since that already produces nearly the right view. I prefer not to, because RefreshTimes also sets mClickNext back to true. That is part of responding to a refresh and has nothing to do with drawing the finished state. OnInit does not touch the gate today, and it should not start doing so as a side effect. So RefreshTimes keeps its public name and signature, reopens the gate, and delegates the drawing, while OnInit only draws.

In the handlers I leave the position of the completion check alone. It still follows the task manager null check and still returns after showing LEAGUE_DONATION_FINISHED as an error, so only the condition widens. The receive check that the header puts first also stays first. If the manager refuses a tier at that point, the click presumably still ends there and the notice never comes up.

One may ask whether the handlers need the wider test at all once OnInit hides the buttons. I think they do. Task data may become complete after OnInit has run, and then the buttons stay on screen until something calls RefreshTimes. In that window the handler is the dialog's own last check before it goes on to offer a donation. Asking the same question there costs two more lookups at most and keeps the rule true however the buttons came to be visible.

A widened test could be wrong if completion of the middle or high task outlives the donation period while that of the first does not. The present code already trusts IsTaskComplete for each of the three ids in the handlers, so all three probably reset together, but that is worth confirming against the task configuration before relying on it. I see no reason in these lines to treat the ids differently.

The header comment has to move with the behaviour. It says a click checks that the task is not complete and that OnInit shows the finished state when the first task is complete; both would be false afterwards. The note in OnInit about testing only TASKID1 goes too, as does the one in RefreshTimes about each group changing only when all of its references are set. The summary on RefreshTimes remains accurate, since it still reopens the gate and puts the view in its finished state.

Tests should pin the opening state for each id on its own: with only TASKID1, only TASKID2 or only TASKID3 complete, all three buttons are inactive and all three markers active, and with none complete the buttons are untouched. For the handlers, the telling case is a cross-tier click, such as the primary tier with only TASKID3 complete and the earlier checks passing, which should give the finished notice and no confirmation box. A last case should leave one marker and the label unassigned and check that opening and refreshing both update everything else without throwing.

@@ -1,10 +1,10 @@
 /*
  * Offers three donation tiers, each with a task id and a cost. A click on a tier runs checks in
- * order: the task can be received, the gate is open, the task is not complete, and there are
+ * order: the task can be received, the gate is open, no tier's task is complete, and there are
  * enough funds. Then it shows an OK/Cancel box. Pressing OK sends a task notify for that id and
  * closes the mClickNext gate, which all three handlers share. RefreshTimes reopens the gate, hides
- * every tier button and shows the three completion markers. OnInit shows that same state when the
- * first task is already complete, and closing the dialog reopens the league main dialog.
+ * every tier button and shows the three completion markers. OnInit shows that same state when any
+ * of the three tasks is already complete, and closing the dialog reopens the league main dialog.
  */
 using System;
 using LANRAREL;
@@ -72,40 +72,10 @@
             return;
         }
 
-        // Only TASKID1's completion is tested here. When it is complete, all three buttons are
-        // hidden and all three markers are shown, the same end state that RefreshTimes produces.
-        if (rHostTask.IsTaskComplete(TASKID1))
-        {
-            TimesLabel.text = UEGlobal.GetString("LEAGUE_DONATION_TIMES");
-            if (PrimaryBtn != null)
-            {
-                PrimaryBtn.gameObject.SetActive(false);
-            }
-
-            if (MiddleBtn != null)
-            {
-                MiddleBtn.gameObject.SetActive(false);
-            }
-
-            if (HighBtn != null)
-            {
-                HighBtn.gameObject.SetActive(false);
-            }
-
-            if (OverObj1 != null)
-            {
-                OverObj1.SetActive(true);
-            }
-
-            if (OverObj2 != null)
-            {
-                OverObj2.SetActive(true);
-            }
-
-            if (OverObj3 != null)
-            {
-                OverObj3.SetActive(true);
-            }
+        // A donation through any tier uses up all of them, so the view opens as finished.
+        if (HasDonated(rHostTask))
+        {
+            ShowDonated();
         }
     }
 
@@ -132,7 +102,7 @@
             return;
         }
 
-        if (rHostTask.IsTaskComplete(TASKID1))
+        if (HasDonated(rHostTask))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_DONATION_FINISHED"), DlgTipMan.MessageType.ERROR);
             return;
@@ -192,7 +162,7 @@
             return;
         }
 
-        if (rHostTask.IsTaskComplete(TASKID2))
+        if (HasDonated(rHostTask))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_DONATION_FINISHED"), DlgTipMan.MessageType.ERROR);
             return;
@@ -249,7 +219,7 @@
             return;
         }
 
-        if (rHostTask.IsTaskComplete(TASKID3))
+        if (HasDonated(rHostTask))
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_DONATION_FINISHED"), DlgTipMan.MessageType.ERROR);
             return;
@@ -291,28 +261,60 @@
     /// </summary>
     public void RefreshTimes()
     {
+        mClickNext = true;
+        ShowDonated();
+    }
+
+    /// <summary>
+    /// True when the task of any tier is complete. One donation counts for all three tiers.
+    /// </summary>
+    private bool HasDonated(UEHostTask rHostTask)
+    {
+        return rHostTask.IsTaskComplete(TASKID1)
+            || rHostTask.IsTaskComplete(TASKID2)
+            || rHostTask.IsTaskComplete(TASKID3);
+    }
+
+    /// <summary>
+    /// Puts the view in its finished state. Each reference is checked on its own, so one that is
+    /// not set does not keep the others from changing. The click gate is left alone.
+    /// </summary>
+    private void ShowDonated()
+    {
         if (TimesLabel != null)
         {
             TimesLabel.text = UEGlobal.GetString("LEAGUE_DONATION_TIMES");
         }
         
         
-        mClickNext = true;
-
-       // Each group changes only when all three of its references are set. If any one is null,
-       // that whole group keeps its current visibility.
-       if (PrimaryBtn != null && MiddleBtn != null && HighBtn != null)
-       {
+        if (PrimaryBtn != null)
+        {
             PrimaryBtn.gameObject.SetActive(false);
+        }
+
+        if (MiddleBtn != null)
+        {
             MiddleBtn.gameObject.SetActive(false);
+        }
+
+        if (HighBtn != null)
+        {
             HighBtn.gameObject.SetActive(false);
-       }
-
-       if (OverObj1 != null && OverObj2 != null && OverObj3 != null)
-       {
-           OverObj1.SetActive(true);
-           OverObj2.SetActive(true);
-           OverObj3.SetActive(true);
-       }
+        }
+
+        if (OverObj1 != null)
+        {
+            OverObj1.SetActive(true);
+        }
+
+        if (OverObj2 != null)
+        {
+            OverObj2.SetActive(true);
+        }
+
+        if (OverObj3 != null)
+        {
+            OverObj3.SetActive(true);
+        }
     }
 }
